The product export tests do not pin down what the export is supposed to limit. With nothing checked, they only confirm that the two searched products are in the sheet, so an export of every product on the site would pass as well. They also always ask for the same two columns and never verify that a column left unchosen stays out. The tests should fail when the unchecked export goes beyond the search, when the search condition never reaches the dialog, or when unchosen columns appear. Every existing check must stay.

The unchecked export is the weak spot. The test enters two products under one name, searches for that name, exports with nothing checked and then looks for number 1 and number 2 in the sheet. Both expectations concern rows that must be present. Nothing says which rows must be absent, so the test cannot tell an export of the search result from an export of the whole product table.

That matters because Export moves the search condition by hand. It pulls hfWhere out of the list page with a regular expression and posts it to the dialog. When a Regex.Match fails, Groups[1].Value is an empty string, HtmlDecode leaves it empty, and the dialog receives an empty condition with no complaint from the helper. An empty condition probably means no filter, and in that case both products are still in the sheet.

An example makes it concrete. Take the tag 1a2b3c4d, so the products are 0X1a2b3c4d1 and 0X1a2b3c4d2, both named 导1a2b3c4d. If the condition is lost and everything is exported, the sheet still holds ="0X1a2b3c4d1" and the unchecked half of the test is satisfied. With a third product 0X1a2b3c4d3 named 外1a2b3c4d, which the search for 导1a2b3c4d does not cover, the same faulty sheet contains that number and the test fails where it should.

I enter the outsider under the same tag but a different name, because the search works on the name. I also assert that it is missing from the list page before exporting. If the search itself is at fault, the failure then points at the list and not at the dialog. Counting rows in the sheet would be another way, but it ties the test to the layout of the sheet, while the absence of one known number does not.

Inside Export I also want the lost condition to be reported where it happens. Every test that exports searches by name first, so an empty condition is never right there, and a single Assert.NotEqual against the empty string covers both a missing field and an empty one. The present pattern additionally insists that value follows name directly. With an assertion behind it, an id attribute between the two would become a false failure, so I let the pattern skip other attributes within the same tag. A field it matches today yields the same text.

The second gap is the columns. Export always posts the checkboxes of rows ctl02 and ctl03, the number and the name. A dialog that ignores the choice and writes all columns satisfies the tests just as well as a correct one. The column choice therefore has to come from the test, and the helper has to post only what it is given.

I make the columns trailing arguments of Export and give the two checkbox names constants that say number and name. A boolean for a single column would be smaller, but it could not say which column is meant. Defaulting to both columns when none is given would hide the choice again, so the two existing calls name both columns outright and post the same checkboxes as before. The confirm button now precedes the checkboxes in the dictionary, which should make no difference to a form post.

The new test enters one product, with the number 0X plus the tag and the name 列 plus the tag. For 1a2b3c4d, the number-only sheet must contain ="0X1a2b3c4d" and must not contain 列1a2b3c4d. The name-only sheet must contain 列1a2b3c4d and must not contain 0X1a2b3c4d. Number and name share the tag, so the assertions have to include the prefix, otherwise one column would be mistaken for the other.

Running both directions is deliberate. The name-only half proves that the name can be found in a sheet at all, so its absence from the number-only sheet means something and is not just a matter of how the response text is decoded. Two things still have to be checked against the running dialog: that it opens with no column already ticked, and that the response is the sheet alone. If the dialog page came back along with it, the posted condition could carry the searched name into the text.

Export puts the list page back on the client after each run, so two exports can follow one search in the new test, as they already do in the first one. Entering products and searching are now needed more than once, so they become small helpers. The entry helper keeps the CloseWindow() assertion for every product, and it disposes its HttpClient even when that assertion fails, which the present explicit Dispose after the loop does not do.

The checked-row case keeps its expectations: number 1 absent, number 2 present. Only its call to Export changes, to name the two columns. The opening comment says that Export picks two columns, which stops being true, so its wording has to follow. Everything here is on the test side, and the pages themselves are asked for nothing new.

@@ -2,7 +2,7 @@
  * Creates products through the multipart product form, searches them on ProductExport, and exports
  * either the whole result or one checked row through the ProductOutput dialog. Export drives the
  * dialog as a separate request: it carries the list's search condition over in hfWhere and picks
- * two columns. It then puts the list page's Html and Location back on the client, so the test
+ * the columns the test names. It then puts the list page's Html and Location back on the client, so the test
  * keeps working on the list. A random tag in product numbers and names keeps each run's rows
  * apart.
  */
@@ -29,8 +29,28 @@
             this.site = site;
         }
 
-        /// <summary>Export clicked on the list, then the dialog confirmed with the first two columns (number, name); the dialog's script copies the list's condition.</summary>
-        private static string Export(WebFormsClient client, Dictionary<string, string> checks)
+        // Rows ctl02 and ctl03 of the dialog's column grid are the first two columns.
+        private const string NumberColumn = "gvList$ctl02$chkSelect";
+        private const string NameColumn = "gvList$ctl03$chkSelect";
+
+        /// <summary>Enters one product per number on the product form, all under the same name.</summary>
+        private void EnterProducts(string name, params string[] numbers)
+        {
+            using (HttpClient http = ProductInfoTests.LoggedIn(site.BaseUrl))
+                foreach (string number in numbers)
+                    Assert.Contains("CloseWindow()", ProductInfoTests.Save(http, "SystemSetting/ProductInfo.aspx?op=new",
+                        new Dictionary<string, string> { { "txtProductNumber", number }, { "txtProductName", name }, { "txtUnitPrice", "5" } }));
+        }
+
+        /// <summary>Opens the list and searches it by product name, with the type filter off.</summary>
+        private static void Search(WebFormsClient client, string name)
+        {
+            client.Get("SystemSetting/ProductExport.aspx");
+            client.Post(new Dictionary<string, string> { { "ddlProType", "" }, { "txtProductName", name }, { "btSearch", "查询" } });
+        }
+
+        /// <summary>Export clicked on the searched list, then the dialog confirmed with the given columns only; the dialog's script copies the list's condition.</summary>
+        private static string Export(WebFormsClient client, Dictionary<string, string> checks, params string[] columns)
         {
             // The export button is posted together with any checked boxes. An empty ddlProType
             // keeps the type filter off.
@@ -39,14 +59,18 @@
             client.Post(checks);
             // hfWhere is HTML-decoded from the list page, so the dialog receives the condition
             // text as plain text.
-            string where = WebUtility.HtmlDecode(Regex.Match(client.Html, "name=\"hfWhere\" value=\"([^\"]*)\"").Groups[1].Value);
+            string where = WebUtility.HtmlDecode(Regex.Match(client.Html, "name=\"hfWhere\"[^>]*?value=\"([^\"]*)\"").Groups[1].Value);
+            // Every test searches first, so an empty condition means it was lost on the way.
+            Assert.NotEqual("", where);
             Assert.Contains("ProductOutput.aspx", client.Html);
             string list = client.Html;
             Uri location = client.Location;
             client.Get("SystemSetting/ProductOutput.aspx");
-            // Rows ctl02 and ctl03 of the dialog's column grid are the first two columns. Checking
-            // them puts number and name in the sheet.
-            client.Post(new Dictionary<string, string> { { "hfWhere", where }, { "gvList$ctl02$chkSelect", "on" }, { "gvList$ctl03$chkSelect", "on" }, { "btnConfirm", "确定" } });
+            // Checking a row of the dialog's column grid puts that column in the sheet.
+            Dictionary<string, string> choice = new Dictionary<string, string> { { "hfWhere", where }, { "btnConfirm", "确定" } };
+            foreach (string column in columns)
+                choice[column] = "on";
+            client.Post(choice);
             string sheet = client.Html;
             // Set by reflection so that later Regex lookups and posts in the test work on the list
             // page rather than on the dialog's output.
@@ -59,18 +83,18 @@
         public void SearchedOrCheckedProductsAreExported()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            HttpClient http = ProductInfoTests.LoggedIn(site.BaseUrl);
-            foreach (string n in new[] { "1", "2" })
-                Assert.Contains("CloseWindow()", ProductInfoTests.Save(http, "SystemSetting/ProductInfo.aspx?op=new",
-                    new Dictionary<string, string> { { "txtProductNumber", "0X" + tag + n }, { "txtProductName", "导" + tag }, { "txtUnitPrice", "5" } }));
-            http.Dispose();
+            EnterProducts("导" + tag, "0X" + tag + "1", "0X" + tag + "2");
+            // Product 3 has another name, so the search must not find it.
+            EnterProducts("外" + tag, "0X" + tag + "3");
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                client.Get("SystemSetting/ProductExport.aspx");
-                client.Post(new Dictionary<string, string> { { "ddlProType", "" }, { "txtProductName", "导" + tag }, { "btSearch", "查询" } });
+                Search(client, "导" + tag);
                 Assert.Contains(">0X" + tag + "2</a>", client.Html);
+                Assert.DoesNotContain("0X" + tag + "3", client.Html);
 
-                string sheet = Export(client, new Dictionary<string, string>());
+                string sheet = Export(client, new Dictionary<string, string>(), NumberColumn, NameColumn);
+                // Product 3 in the sheet would mean the export went beyond the search.
+                Assert.DoesNotContain("0X" + tag + "3", sheet);
                 // The sheet writes numbers as ="..." cells. With nothing checked, both products of
                 // the search are exported.
                 Assert.Contains("=\"0X" + tag + "1\"", sheet);
@@ -79,9 +103,28 @@
                 // Finds the checkbox name in the same table row as product 2's number. The
                 // tempered pattern stops at </tr>, so a box from another row is not matched.
                 string box = Regex.Match(client.Html, "name=\"(gvProduct\\$ctl\\d+\\$chbSelect)\"(?:(?!</tr>).)*?>0X" + tag + "2<", RegexOptions.Singleline).Groups[1].Value;
-                sheet = Export(client, new Dictionary<string, string> { { box, "on" } });
+                sheet = Export(client, new Dictionary<string, string> { { box, "on" } }, NumberColumn, NameColumn);
                 Assert.DoesNotContain("0X" + tag + "1", sheet);
                 Assert.Contains("=\"0X" + tag + "2\"", sheet);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheChosenColumnsAreExported()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            EnterProducts("列" + tag, "0X" + tag);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                Search(client, "列" + tag);
+
+                string sheet = Export(client, new Dictionary<string, string>(), NumberColumn);
+                Assert.Contains("=\"0X" + tag + "\"", sheet);
+                Assert.DoesNotContain("列" + tag, sheet);
+
+                sheet = Export(client, new Dictionary<string, string>(), NameColumn);
+                Assert.Contains("列" + tag, sheet);
+                Assert.DoesNotContain("0X" + tag, sheet);
             }
         }
 
